The companion corruption gauge shows its new number the moment corruption changes, while the bar is still sliding, so the two disagree for the length of the animation. Updates that arrive close together also leave several animations moving the same bar at once, and resetting the gauge does not stop one already under way.

The number should count along with the bar, starting from what is on screen. A newer update should take over from the older one, and a reset should be final. Bar and number must always settle on the exact value, even if the gauge is hidden midway or updated while hidden.

At present each of the two update methods does two unrelated things: it calls FillAnimation, which moves the bar over fillDuration, and then UpdateCorruptionText, which rewrites the text immediately. Nothing ties the two together. The number is therefore at its destination before the bar has left its starting point, and the gauge contradicts itself until the animation is over.

The second problem is in FillAnimation itself. It captures startingFill, computes a target and starts a curve routine without keeping track of any earlier one. Two calls within one fillDuration give two routines, each writing fillAmount from its own pair of endpoints. Whichever runs later in a frame wins, and the bar follows the newer target only by luck of ordering. Initialize has the same gap: it sets fillAmount to 0, but a routine already in flight writes over that on its next step.

Take a maximum of 10 with purifyDecreasing on, and a gauge resting at corruption 3: the bar is at 0.3 and the text reads "7 / 10". An update to 6 makes the text "4 / 10" at once while the bar is still at 0.3. With the new behaviour, when the curve gives 0.5 the bar is at 0.45 and the number is halfway between 7 and 4, which is 5.5 and rounds to "6 / 10". At the end the bar is at 0.6 and the text reads "4 / 10", so the resting state is what it is today.

Now suppose an update to 2 arrives at that halfway point. Today the new routine runs from 0.45 to 0.2 while the old one keeps running from 0.3 to 0.6. If the old curve gives 0.75 when the new one gives 0.25, one writes 0.525 and the other 0.3875 in the same frame. In the new version only the second animation exists. It starts from 0.45 and from the displayed 6, and heads for 0.2 and "8 / 10".

I want the count to interpolate the number as displayed, not the corruption behind it. The difference shows in UpdateMaxCorruption. If the maximum goes from 10 to 12 with corruption still at 3, the remaining margin goes from 7 to 9. Interpolating corruption from 3 to 3 would make the number jump to 9 straight away, while the bar glides from 0.3 to 0.25. Remembering the last written number in shownAmount and moving it towards the new displayed number makes it count from 7 to 9. The maximum itself is not counted; each write uses the new one.

For cancelling, I could store a Coroutine handle and stop just that one. The animation now needs an outer routine that waits for the curve and then settles the final state, and stopping an outer routine does not reliably stop an inner one started separately. StopAllCoroutines covers both, needs no null check, and is safe here because the gauge's own animation is the only thing it has to stop on this component. It does not touch routines running on other components of the same object.

Settling explicitly at the end matters more now than before. Today the text is always exact because it is written directly, whereas a counted number is only as exact as the last value the curve produces. CurveRoutine probably finishes on the curve's last key, but fillCurve is set in the inspector and nothing here forces that key to be 1. A curve ending at 0.9 would leave the bar at 0.57 rather than 0.6 in the first example. ShowTarget writes both targets once the curve is done, so neither depends on the curve's shape. It also writes the number unrounded, because corruption arrives as a float and a fractional amount should still end up displayed as it is today.

Hiding the gauge needs care, since deactivating the object kills its coroutines. The text is correct in that case today, and a counted text would freeze on an intermediate number. OnDisable therefore settles a running animation on its target, guarded by isFilling so that a gauge that has never been used does not touch its components. An update arriving while the object is inactive cannot start a routine at all, so it goes directly to the final state. That also brings the bar up to date in a case where it is left behind now.

The public surface stays as it is. CompanionCorruptionStats calls Initialize, UpdateMaxCorruption and UpdateCorruptionGauge, and all three keep their signatures. What a caller can notice is that the text no longer holds its final value straight after an update on an active gauge; any code reading the label immediately would have to be checked. Initialize still takes effect within the call, with an empty bar and the number for zero corruption.

A play mode test should pin the resting states first: "4 / 10" and 0.6 after the update to 6. It should then send 6 and 2 within one fillDuration and check that the bar never moves back up after the second call. Further cases are calling Initialize during an animation and finding the bar still at 0 some frames later, deactivating the object halfway and reading the final text, updating while inactive, a curve whose last key is below 1, and a fractional corruption such as 2.5 ending as 7.5 out of 10.

@@ -1,10 +1,11 @@
 /*
  * Drives a companion corruption bar: an Image fill plus a "current / max" text. Initialize sets
  * which side the fill grows from, stores the max and empties the bar. The update methods animate
- * the fill from its present fillAmount to current/max over fillDuration, shaped by fillCurve, then
- * rewrite the text. With purifyDecreasing the fill starts from the right and the text shows the
- * remaining margin (max minus current) instead of raw corruption.
+ * the fill from its present fillAmount to current/max over fillDuration, shaped by fillCurve, and
+ * count the text along with it. With purifyDecreasing the fill starts from the right and the text
+ * shows the remaining margin (max minus current) instead of raw corruption.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,6 +33,20 @@
         /// Held as a float so the division in FillAnimation is floating point, not integer.
         /// </summary>
         private float maxCorruption;
+        // The number last written to the text. The next count starts from it.
+        private float shownAmount;
+        private float targetFill;
+        private float targetAmount;
+        private bool isFilling;
+
+        private void OnDisable()
+        {
+            // Deactivation kills the routine, so a half-done animation settles on its target here.
+            if (isFilling)
+            {
+                ShowTarget();
+            }
+        }
 
         public void Initialize(int companionMaxCorruption)
         {
@@ -46,9 +61,9 @@
             maxCorruption = companionMaxCorruption;
             // Set directly, with no animation, so the first animated update starts from an empty
             // bar.
-            gaugeFill.fillAmount = 0;
-
-            UpdateCorruptionText(0);
+            targetFill = 0;
+            targetAmount = GetDisplayAmount(0);
+            ShowTarget();
         }
 
         public void UpdateMaxCorruption(float currentCorruption, int companionMaxCorruption)
@@ -56,32 +71,53 @@
             // The max is replaced before animating so the target ratio uses the new max.
             maxCorruption = companionMaxCorruption;
 
-            FillAnimation(gaugeFill, currentCorruption, maxCorruption);
-            UpdateCorruptionText(currentCorruption);
+            FillAnimation(currentCorruption);
         }
         public void UpdateCorruptionGauge(float currentCorruption)
         {
-            FillAnimation(gaugeFill, currentCorruption, maxCorruption);
-            UpdateCorruptionText(currentCorruption);
+            FillAnimation(currentCorruption);
         }
 
-        private void FillAnimation(Image gauge, float currentAmount, float maxAmount)
+        private void FillAnimation(float currentCorruption)
         {
-            float startingFill = gauge.fillAmount;
             // Example: current 3, max 10 gives a target fill of 0.3.
-            float targetFill = currentAmount / maxAmount;
+            targetFill = currentCorruption / maxCorruption;
+            targetAmount = GetDisplayAmount(currentCorruption);
 
-            // Each call starts its own curve routine. startingFill is captured at call time, not
-            // when the routine runs.
-            StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve, (t, v) =>
+            // An inactive object cannot run coroutines, so it takes the final state at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowTarget();
+                return;
+            }
+
+            // Only the newest animation may run. It starts from whatever is on screen now.
+            StopAllCoroutines();
+            isFilling = true;
+            StartCoroutine(FillRoutine(gaugeFill.fillAmount, shownAmount));
+        }
+
+        private IEnumerator FillRoutine(float startingFill, float startingAmount)
+        {
+            yield return StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve, (t, v) =>
             {
                 // v is the curve's output. Mathf.Lerp clamps it to 0..1, so a curve overshooting 1
                 // cannot push the fill past targetFill.
-                gauge.fillAmount = Mathf.Lerp(startingFill, targetFill, v);
+                gaugeFill.fillAmount = Mathf.Lerp(startingFill, targetFill, v);
+                WriteAmount(Mathf.Round(Mathf.Lerp(startingAmount, targetAmount, v)));
             }));
+            ShowTarget();
         }
 
-        private void UpdateCorruptionText(float currentCorruption)
+        private void ShowTarget()
+        {
+            StopAllCoroutines();
+            isFilling = false;
+            gaugeFill.fillAmount = targetFill;
+            WriteAmount(targetAmount);
+        }
+
+        private float GetDisplayAmount(float currentCorruption)
         {
             float currentCorruptionAmount = currentCorruption;
             if (purifyDecreasing)
@@ -89,7 +125,13 @@
                 // Example: max 10, current 3 shows "7 / 10".
                 currentCorruptionAmount = maxCorruption - currentCorruption;
             }
-            corruptionAmountText.SetText(string.Format("{0} / {1}", currentCorruptionAmount.ToString(), maxCorruption.ToString()), true);
+            return currentCorruptionAmount;
+        }
+
+        private void WriteAmount(float amount)
+        {
+            shownAmount = amount;
+            corruptionAmountText.SetText(string.Format("{0} / {1}", amount.ToString(), maxCorruption.ToString()), true);
         }
     }
 }
